Recorded HP changes are kept only as one flat list per game. Anything that wants a per-robot picture, such as how many hits of each kind a robot took, how much its HP moved, or what its last fatal change was, has to rescan the whole list. Once game info arrives and the record is handed off, none of it can be read here any more. I want a running per-robot HP summary for the game being recorded, reset whenever the record is cleared or handed off. The finished game's summary should stay readable until the next hand-off, and what is sent for storage must not change.

Every HP change that reaches the manager goes through OnHPChangeRecord into RecordHp. RecordHp maps the event field by field onto a DamageSrcData, including userId, hpChangeType, hpChange and bFatal, and appends it to m_recordData.dmgSrcList. Nothing else is derived from it at that point. The only other trace of the change is the fatal branch in OnHPChangeRecord. That branch computes the index of the last list entry into a local and constructs a DetectKiller.

So the manager holds one long list for the whole game. It is ordered by arrival and mixes every robot and every change type. Any question about a single robot means walking the entire list and filtering on userId. That covers how often it was hit by each hpChangeType, the sum of its changes, and the type of its last fatal change. The file's own leftovers point in this direction. StatisticInjuryRatio asks the analysis module for a per-robot ratio and then drops the result. The fatal branch works out a position in dmgSrcList and never uses it. The intent to reason per robot is there, but no per-robot state exists.

There is also a lifetime problem. When game info arrives, OnGameInfoDataReq runs the OB analysis, posts the RecordData object to the SQL service and replaces m_recordData with a fresh one. After that the manager cannot say anything about the game that just ended. OnClearRecord also swaps in a new RecordData and discards everything.

I want a small per-robot ledger that is updated at the moment an HP change is stored. It lives inside RecordData, next to the list it summarises. Putting it in RecordData instead of in a separate dictionary on the manager is the decisive choice. RecordData.Init already creates every collection anew, and both the clear and the hand-off already replace the whole RecordData. So the ledger is reset in exactly the same places as dmgSrcList, and it can never drift out of step with that list. A manager-level dictionary would need its own reset calls in OnClearRecord and OnGameInfoDataReq, and every future reset path would have to remember it.

The storage side is unaffected. From what I know of the SQL service, it reads a fixed set of named members out of the RecordData it receives, such as dmgSrcList, atkSrcList and warningData. An extra dictionary member is not written anywhere, so the stored format stays as it is. The OB analysis and DetectShooter probably also read only the lists they name, so the new member is invisible to them.

The ledger itself is a new public class, RobotHpLedger, holding the robot id and a few running values. These are the number of changes recorded, the number of fatal ones, the total change, per-type counts and per-type totals, and the last entry and last fatal entry as the DamageSrcData objects that were stored. Keeping the entry objects avoids guessing the types of gametime or remainHP. A caller who needs those values reads them from the same object that sits in dmgSrcList.

For the numeric parts I convert hpChangeType with Convert.ToInt32 and hpChange with Convert.ToInt64 from the stored DamageSrcData. SendDeathStatistics already treats the change type as an int, and the conversion keeps working if the field is a narrower integer or an enum. The change is summed with its recorded sign. I do not want the ledger to impose an idea of "damage is negative" that the rest of the program may not share, so healing and damage simply net out as they would if one summed the list.

The ledger is keyed by the converted userId of each entry. That is probably the robot whose HP changed, since the fatal branch treats the same event as a death of that user. Entries are created lazily on the first change for a robot. A robot with no recorded change therefore has no ledger, and the query for it returns null rather than an empty object. That keeps "not seen" distinguishable from "seen, zero total".

Two derived answers are worth having on the ledger itself. One is the most frequent change type. When counts tie, I pick the smaller type value so the answer does not depend on dictionary enumeration order. The other is the type of the last fatal change. Both return -1 when there is nothing to report. That is safe as long as real change types are non-negative, which the byte cast in SendDeathStatistics suggests, though I cannot rule it out completely.

On the manager I add read-only queries. GetHpLedger returns the ledger of one robot in the current game. GetLedgerRobotIds returns the robot ids present, sorted ascending through Linq, which the file already imports. GetLastDeathType returns the fatal type for a robot. GetLastGameHpLedger reads the ledger of the game most recently handed off. For that last one, OnGameInfoDataReq keeps a reference to the outgoing record's ledger dictionary just before it replaces m_recordData. After that point nothing in this manager writes to the old RecordData, so holding the dictionary is read-only sharing, not a copy. OnClearRecord leaves that reference alone. Clearing discards the unsent game, not the one already stored, and I am updating its comment to say so.

The update happens in RecordHp right after dmgSrcList.Add. OnHPChangeRecord calls RecordHp before its fatal branch, so by the time DetectKiller is constructed, the fatal entry is already counted in the robot's ledger. I am extending the comment there to state that. The unused killerid local and the DetectKiller construction stay untouched. The Init summary currently says Init replaces "every list and gameInfoData", and I am mending it to mention the ledger.

Take an example with values. Suppose robot 3 receives three HP change events. The first two have hpchangeType 0 and hpchange -50 with mainType 1, and the third has hpchangeType 2 and hpchange -100 with mainType 3. Today this yields three DamageSrcData entries in dmgSrcList, the last with bFatal true, and nothing more. With the ledger, GetHpLedger(3) gives changeCount 3, fatalCount 1 and totalChange -200. countByType is {0: 2, 2: 1} and changeByType is {0: -100, 2: -100}. MostFrequentType is 0 and LastFatalType is 2, so GetLastDeathType(3) returns 2, while GetHpLedger(5) returns null.

If game info then arrives, the three entries go to SQL exactly as before. GetHpLedger(3) returns null against the fresh record, and GetLastGameHpLedger(3) still shows the counts above. A later ClearRecord does not change that. A second example covers ties. If robot 4 gets one change of type 5 and then one of type 1, both counts are 1, and MostFrequentType returns 1 regardless of which arrived first.

A test should pin down several things. The ledger totals must match a manual filter of dmgSrcList for the same robot after a mixed sequence, including a positive change. The fatal counter must move only for mainType 3. ClearRecord must empty the current ledger but keep the last game's. A game info event must move the current ledger into the last-game slot and start empty. The SqlDataRecordEvent must still carry the same lists with the same counts as before.

@@ -5,6 +5,11 @@
  * OnGameInfoDataReq runs the OB analysis, sends the results, and posts the whole RecordData to the
  * SQL service. It then starts a fresh RecordData, so an event is stored with its game only if it
  * arrives before that call. ClearRecord discards the collected data without sending it.
+ *
+ * Alongside dmgSrcList, every stored HP change also updates a per-robot ledger inside the same
+ * RecordData, so per-robot totals can be read during the game without rescanning the list. The
+ * ledger is reset together with the rest of the record, and the ledger of the game most recently
+ * handed off stays readable until the next hand-off. The ledger is not sent to the SQL service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +57,17 @@
     // 定位信息
     public List<UWBPosData> m_uwbData;
 
+    //按机器人统计的HP变化，键为机器人ID；仅供查询，不入库
+    public Dictionary<int, RobotHpLedger> hpLedger;
+
     public RecordData()
     {
         Init();
     }
 
     /// <summary>
-    /// Replaces every list and gameInfoData with new empty instances, so calling it again drops
-    /// anything collected; resultData is not touched here.
+    /// Replaces every list, the HP ledger and gameInfoData with new empty instances, so calling it
+    /// again drops anything collected; resultData is not touched here.
     /// </summary>
     public void Init()
     {
@@ -74,6 +82,7 @@
         UpgradeInfoList = new List<UpgradeInfo>();
         hitSourceData = new List<HitSourceData>();
         m_uwbData = new List<UWBPosData>();
+        hpLedger = new Dictionary<int, RobotHpLedger>();
     }
 }
 
@@ -113,6 +122,113 @@
     public GPS gps;
 }
 
+/// <summary>
+/// Running per-robot view of the HP changes recorded for one game. RecordManager updates it from
+/// every DamageSrcData it appends to dmgSrcList, so it always agrees with that list.
+/// </summary>
+public class RobotHpLedger
+{
+    //机器人ID
+    public int robotId;
+
+    //记录的HP变化次数
+    public int changeCount;
+
+    //致命HP变化次数
+    public int fatalCount;
+
+    //HP变化总量，按记录的原值（含符号）累加
+    public long totalChange;
+
+    //按HP变化类型统计的次数
+    public Dictionary<int, int> countByType;
+
+    //按HP变化类型统计的变化总量
+    public Dictionary<int, long> changeByType;
+
+    //最近一次HP变化
+    public DamageSrcData lastEntry;
+
+    //最近一次致命HP变化
+    public DamageSrcData lastFatalEntry;
+
+    public RobotHpLedger(int robotId)
+    {
+        this.robotId = robotId;
+        countByType = new Dictionary<int, int>();
+        changeByType = new Dictionary<int, long>();
+    }
+
+    /// <summary>
+    /// Adds one stored HP change. The change is summed with its recorded sign, so opposite changes
+    /// offset each other exactly as they would when summing dmgSrcList.
+    /// </summary>
+    public void Add(DamageSrcData entry)
+    {
+        int type = Convert.ToInt32(entry.hpChangeType);
+        long change = Convert.ToInt64(entry.hpChange);
+
+        changeCount++;
+        totalChange += change;
+
+        int count;
+        countByType.TryGetValue(type, out count);
+        countByType[type] = count + 1;
+
+        long typeChange;
+        changeByType.TryGetValue(type, out typeChange);
+        changeByType[type] = typeChange + change;
+
+        lastEntry = entry;
+        if (entry.bFatal)
+        {
+            fatalCount++;
+            lastFatalEntry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the recorded changes of one hpChangeType, or 0 if that type never occurred.
+    /// </summary>
+    public long ChangeOfType(int type)
+    {
+        long typeChange;
+        changeByType.TryGetValue(type, out typeChange);
+        return typeChange;
+    }
+
+    /// <summary>
+    /// hpChangeType that occurred most often for this robot, or -1 if nothing is recorded. Ties go
+    /// to the smaller type value so the answer does not depend on arrival order.
+    /// </summary>
+    public int MostFrequentType()
+    {
+        int bestType = -1;
+        int bestCount = 0;
+        foreach (KeyValuePair<int, int> pair in countByType)
+        {
+            if (pair.Value > bestCount || (pair.Value == bestCount && pair.Key < bestType))
+            {
+                bestType = pair.Key;
+                bestCount = pair.Value;
+            }
+        }
+        return bestType;
+    }
+
+    /// <summary>
+    /// hpChangeType of the last fatal change, or -1 if no fatal change is recorded.
+    /// </summary>
+    public int LastFatalType()
+    {
+        if (lastFatalEntry == null)
+        {
+            return -1;
+        }
+        return Convert.ToInt32(lastFatalEntry.hpChangeType);
+    }
+}
+
 public class RecordManager : GameServiceObject
 {
     
@@ -123,6 +239,9 @@
     //分析模块
     private DataAnalysis m_dataAnalysis = null;
 
+    //上一场已入库比赛的HP统计，下一次入库前保持可查询
+    private Dictionary<int, RobotHpLedger> m_lastGameHpLedger = null;
+
     /// <summary>
     /// Created on first access; because the constructor is private, code outside the class gets the
     /// manager only through this property.
@@ -190,8 +309,9 @@
 
     void OnClearRecord(ClearRecordEvent ev)
     {
-        // Discards the collected data by swapping in a new RecordData; the old object is never
-        // posted to the SQL service.
+        // Discards the collected data, including the current HP ledger, by swapping in a new
+        // RecordData; the old object is never posted to the SQL service. The ledger of the game
+        // already handed off is kept.
         m_recordData = new RecordData();
     }
 
@@ -289,6 +409,10 @@
         // off.
         PostEvent(Const.SQLService, ev_sql);
 
+        // Keep the finished game's HP ledger readable; nothing here writes to the old record after
+        // this point.
+        m_lastGameHpLedger = m_recordData.hpLedger;
+
         /// 清数据
         m_recordData = new RecordData();
     }
@@ -335,7 +459,8 @@
         }
 
         // Every HP change is stored first, fatal or not, so the fatal entry is already the last
-        // item of dmgSrcList when the branch below runs.
+        // item of dmgSrcList, and already counted in the robot's HP ledger, when the branch below
+        // runs.
         RecordHp(ev);
 
         // Value 3 is also what RecordHp stores as bFatal = true. The cast requires such an event
@@ -345,6 +470,74 @@
             int killerid = m_recordData.dmgSrcList.Count() - 1;
             DetectKiller detectKiller = new DetectKiller((RecordDeathEvent)ev);
         }
+    }
+
+    /// <summary>
+    /// HP ledger of one robot in the game being recorded, or null if no HP change has been stored
+    /// for it since the last hand-off or clear.
+    /// </summary>
+    public RobotHpLedger GetHpLedger(int robotId)
+    {
+        if (m_recordData == null)
+        {
+            return null;
+        }
+        RobotHpLedger ledger;
+        m_recordData.hpLedger.TryGetValue(robotId, out ledger);
+        return ledger;
+    }
+
+    /// <summary>
+    /// Ids of the robots that have an HP ledger in the game being recorded, in ascending order.
+    /// </summary>
+    public List<int> GetLedgerRobotIds()
+    {
+        if (m_recordData == null)
+        {
+            return new List<int>();
+        }
+        return m_recordData.hpLedger.Keys.OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// hpChangeType of the robot's last fatal change in the game being recorded, or -1 if there is
+    /// none.
+    /// </summary>
+    public int GetLastDeathType(int robotId)
+    {
+        RobotHpLedger ledger = GetHpLedger(robotId);
+        if (ledger == null)
+        {
+            return -1;
+        }
+        return ledger.LastFatalType();
+    }
+
+    /// <summary>
+    /// HP ledger of one robot in the game most recently handed off to the SQL service, or null if
+    /// no game has been handed off yet or the robot had no HP change in it.
+    /// </summary>
+    public RobotHpLedger GetLastGameHpLedger(int robotId)
+    {
+        if (m_lastGameHpLedger == null)
+        {
+            return null;
+        }
+        RobotHpLedger ledger;
+        m_lastGameHpLedger.TryGetValue(robotId, out ledger);
+        return ledger;
+    }
+
+    void UpdateHpLedger(DamageSrcData data)
+    {
+        int robotId = Convert.ToInt32(data.userId);
+        RobotHpLedger ledger;
+        if (!m_recordData.hpLedger.TryGetValue(robotId, out ledger))
+        {
+            ledger = new RobotHpLedger(robotId);
+            m_recordData.hpLedger.Add(robotId, ledger);
+        }
+        ledger.Add(data);
     }
 
     void RecordHp(HPChangedRecordEvent ev)
@@ -374,5 +567,6 @@
             return;
         }
         m_recordData.dmgSrcList.Add(data);
+        UpdateHpLedger(data);
     }
 }
